When an audit archive will not open, we cannot find out why. A file that is too short and a file that is not an archive at all end in the same error, and a failure while opening the encrypted content leaves no record. Please make encrypting and decrypting leave enough trace output to tell these cases apart during support, including the sizes involved and a record of success. Callers must keep getting the same results, exception types and messages. The passphrase, the key and the decrypted content must never appear in the output.

Decrypt has two ways to refuse a file, and neither leaves a record of its own. The header check joins two conditions with an or: the array is shorter than HeaderSize, or its first eight bytes differ from Magic. Both end in the same InvalidDataException with the same text. Later, a bare catch wipes the plaintext buffer and rethrows, so whatever went wrong there is known only to whoever receives the exception. Successful calls are equally silent.

That matters because the causes call for different answers. A truncated copy needs a fresh copy of the file, whereas a file of another kind means the user picked the wrong one. A tag failure means the passphrase is wrong or the contents have changed. I want the record to separate these as far as the code can know them, and to be honest where it cannot: AES-GCM gives the same tag mismatch for a wrong passphrase and for altered data, so that message has to name both possibilities.

The obvious alternative is a more specific exception message for each case. I am not doing that, because the current text may well reach the user, and callers should see no difference. The audit service calls both Encrypt and Decrypt, and the tests expect a CryptographicException when the phrase is wrong, so the exceptions stay as they are and the detail goes to a side channel. For that I use the static Trace class from System.Diagnostics. The class here is static and has nowhere to receive an injected logger, and Trace lets the host process attach a listener without any new parameter. Whether the desktop application already attaches one that writes to a file still has to be checked. With no extra listener, the default one only reaches a debugger or the system debug output.

In the header check I keep the combined condition and the single throw, and choose the trace message inside the block. A short file reports its length and the value of HeaderSize. A file with the wrong mark reports its length and its first eight bytes in hexadecimal. Those bytes belong to a file that does not carry our mark, and they are often enough to recognise the real format. Reading them is safe in that branch, because the length has already been found to be at least HeaderSize, which itself starts from 8.

Two inputs show the difference. A 5-byte array throws the InvalidDataException today and nothing else happens; with the new lines the same exception follows a warning that gives 5 bytes and the header size. A 4096-byte plain JSON file that begins with {"Schema throws that same exception today. It will still do so, but the warning will give 4096 bytes and the start 7B22536368656D61, which points straight at an unencrypted export.

For failures after the header, the catch now takes the exception so that it can test for AuthenticationTagMismatchException. That case is a warning, since a mistyped phrase is ordinary. Anything else is logged as an error with the exception type name. The order inside the block matters: the plaintext buffer is zeroed first, then the trace is written, and then the bare throw preserves the original exception and its stack. The finally that zeroes the key still runs even if a listener itself throws, although in that case the listener's exception would replace the original one.

Success gets an informational line on both sides. Encrypt reports the total length of what it produced, and Decrypt reports the total and the content length. If a tag mismatch later shows a total different from the one recorded at creation, the file was cut or extended on the way, which the mismatch alone cannot reveal. None of the messages carries the passphrase, its length, the key or any plaintext.

A test should attach a listener to Trace.Listeners and check three failures: a short array, an array of sufficient length with a wrong mark, and a valid archive opened with another phrase. Each should produce its own warning while the exception type and text stay the same. It should also check that the phrase never occurs in the captured output. Trace listeners are shared by the whole process, so assertions should look for the expected message and not count every line.

@@ -3,7 +3,10 @@
  * It then derives a key and seals the payload after the header. Decrypt checks the header, reads
  * salt, nonce and tag back from the same offsets, derives the key again and opens the payload.
  * Both methods share DeriveKey, and the derived key and passphrase bytes are zeroed once used.
+ * Outcomes are written to Trace with sizes and the cause of a rejection. The passphrase, the key
+ * and the plaintext must never be part of those messages.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,6 +61,8 @@
             aes.Encrypt(nonce, plain, result.AsSpan(HeaderSize), tag, Magic);
         }
         finally { CryptographicOperations.ZeroMemory(key); }
+        // The total is traced so that it can be compared with the size seen by a failed Decrypt.
+        Trace.TraceInformation("AuditArchiveCipher: copia cifrada, {0} bytes en total.", result.Length);
         return result;
     }
 
@@ -66,7 +71,19 @@
         // Decrypt does not call ValidatePassphrase. A wrong passphrase shows up as the AES-GCM tag
         // failure instead.
         if (encrypted.Length < HeaderSize || !encrypted.AsSpan(0, 8).SequenceEqual(Magic))
+        {
+            // Both cases give the caller the same exception; only the trace tells them apart.
+            if (encrypted.Length < HeaderSize)
+                Trace.TraceWarning(
+                    "AuditArchiveCipher: archivo demasiado corto, {0} bytes; la cabecera ocupa {1}.",
+                    encrypted.Length, HeaderSize);
+            else
+                // The first bytes usually reveal which kind of file was chosen by mistake.
+                Trace.TraceWarning(
+                    "AuditArchiveCipher: marca inicial desconocida, {0} bytes en total, comienza por {1}.",
+                    encrypted.Length, Convert.ToHexString(encrypted.AsSpan(0, 8)));
             throw new InvalidDataException("El archivo no es una copia de auditoria valida.");
+        }
         var salt = encrypted.AsSpan(8, SaltSize);
         var nonce = encrypted.AsSpan(8 + SaltSize, NonceSize);
         var tag = encrypted.AsSpan(8 + SaltSize + NonceSize, TagSize);
@@ -77,13 +94,25 @@
             using var aes = new AesGcm(key, TagSize);
             aes.Decrypt(nonce, encrypted.AsSpan(HeaderSize), tag, plain, Magic);
         }
-        catch
+        catch (Exception ex)
         {
-            // On tag failure the plaintext buffer is wiped before the exception propagates.
+            // On failure the plaintext buffer is wiped before anything is traced and before the
+            // exception propagates.
             CryptographicOperations.ZeroMemory(plain);
+            // AES-GCM cannot tell a wrong passphrase from altered data, so the message names both.
+            if (ex is AuthenticationTagMismatchException)
+                Trace.TraceWarning(
+                    "AuditArchiveCipher: la etiqueta no coincide, frase incorrecta o archivo alterado; {0} bytes en total.",
+                    encrypted.Length);
+            else
+                Trace.TraceError(
+                    "AuditArchiveCipher: fallo inesperado al descifrar ({0}); {1} bytes en total.",
+                    ex.GetType().Name, encrypted.Length);
             throw;
         }
         finally { CryptographicOperations.ZeroMemory(key); }
+        Trace.TraceInformation("AuditArchiveCipher: copia descifrada, {0} bytes en total, {1} de contenido.",
+            encrypted.Length, plain.Length);
         return plain;
     }
 
